The cleanup job that aborts running off-mesh link traversals spells out the same step four times in its chunk entry point: fetch the managed component at an index and hand it to the per-entity Execute. The per-bit scan also repeats an identical loop for each 64-bit half of the enabled mask. On top of that, the three scheduling helpers each copy the type handle into the job by hand. Any change to how an entity is dispatched has to be made in several places that can drift apart. The job should read as one dispatch path, with exactly the same entities visited as today.

The chunk-level Execute of ManagedOffMeshLinkTransitionCleanupJob picks one of three ways to walk a chunk. With no enabled mask, it visits every index from 0 to count. When the mask has few boundaries, it walks the half-open ranges that EnabledBitUtility.TryGetNextRange reports. Otherwise it scans bit by bit. Each of these ends in the same two lines: read managedLinkInfo_ at entityIndexInChunk, then call this.Execute with the result. The bit-by-bit branch has those two lines twice, because it runs one loop over ULong0 for entities 0 up to min(64, count) and a second, structurally identical loop over ULong1 for entities 64 up to count. That gives four copies of the dispatch and two copies of the shift-and-test loop, all wrapped in an extra anonymous block that does nothing.

The duplication is a maintenance cost rather than a bug today. Someone who wants to change what happens per entity has to find and edit four places. Someone who touches the bit scan has to keep two loops in step: same shift, same test, same variable reuse. The two loops already differ only in their mask word and their bounds, so they are clearly one loop called with different arguments.

I want two small private helpers on the job struct. ExecuteRange takes the accessor and a half-open range [start, end) and dispatches every index in it. ExecuteMasked takes the accessor, a ulong mask and a range, and dispatches only the indices whose bit is set. Bit 0 of the mask belongs to start, and the mask shifts right once per index. The entry point then becomes three short branches. The unmasked case is one ExecuteRange over [0, count). The compact case calls ExecuteRange for each range TryGetNextRange returns. The sparse case is two ExecuteMasked calls, one per mask word, with the same bounds the old loops used.

The sparsity test is an expression that is hard to read inline. It counts the bit boundaries in both words and compares the count minus one against 4. I am moving it into a static HasLowSparsity helper that takes the v128 by in, so the branch condition reads as intent. The existing comment that explains the XOR trick moves with it, along with its example, so nothing in that explanation is lost. The expression itself stays character for character, so the threshold and the arithmetic do not change.

I considered other ways to fold this down. One is a single loop that asks "is this index enabled" through a helper that picks the right word each time. That would add a branch per entity and blur the reason the sparse path shifts a local copy of the mask. Another is to drop the range path and always scan bits. That would change performance characteristics that the existing comments deliberately argue for. Keeping the three strategies and only factoring out their shared bodies preserves behaviour and the documented trade-off.

The helpers take the accessor as ManagedComponentAccessor<ManagedAgentOffMeshLinkTraversal> by value. That is the type GetManagedComponentAccessor returns, and it lives in Unity.Entities, which the file already imports, so no new using is needed. Passing it by value avoids any question of defensive copies when the indexer is used on an in parameter. The job already runs the per-entity Execute as managed code, so one extra small struct copy per call is not a concern. The helpers are private, so nothing outside the struct gains a new name to depend on. Their names are distinct from Execute, so they cannot be mistaken for an entry-point overload.

One example with the compact path: ULong0 has bits 4 to 6 set and ULong1 is zero. ULong0 is 0x70. XOR with its left shift 0xE0 gives 0x90, which has two bits set, and 2 - 1 = 1 is at most 4. Today the code takes the range branch, and TryGetNextRange yields [4, 7), so entities 4, 5 and 6 are dispatched. With the new lines HasLowSparsity returns true for the same mask, and ExecuteRange is called with 4 and 7, dispatching the same three entities in the same order.

An example with the sparse path: ULong0 is 0b01010101, ULong1 is zero and the chunk holds 10 entities. The XOR gives 0xFF, eight boundaries, and 8 - 1 = 7 exceeds 4, so the per-bit scan runs. Today the first loop visits indices 0 to 9 and dispatches 0, 2, 4 and 6. The second loop starts at 64, which is not below 10, so it never runs. With the new lines, ExecuteMasked over ULong0 with bounds 0 and min(64, 10) = 10 dispatches the same four entities. ExecuteMasked over ULong1 with bounds 64 and 10 has an empty range and does nothing. The order of dispatch is unchanged as well, since ULong0 is still handled before ULong1.

The edge cases I need to keep exactly are the bounds. With more than 64 entities, the first word must stop at 64 and the second must start at 64 with its own bit 0 aligned to index 64. The second ExecuteMasked call does exactly that, because its mask starts unshifted at start = 64. A chunk of exactly 64 entities gives the second call the empty range [64, 64). The unmasked branch with count 0 becomes an empty ExecuteRange. The range branch still feeds end back into TryGetNextRange, because the loop stays in the entry point and only its body moves into a helper.

The Burst-related comment about the accessor indexer stays in the masked branch, where it sat before. The comment describing TryGetNextRange's half-open ranges and the end feedback stays beside that loop. The comment describing ULong0 and ULong1 coverage merges into one note above the two ExecuteMasked calls. The shift explanation moves onto ExecuteMasked, where the shift now lives, so no comment goes stale.

The same kind of repetition sits in InternalCompilerQueryAndHandleData. Run, Schedule and ScheduleParallel each begin with job.__TypeHandle = __TypeHandle before calling into the job machinery. The entry point's own comment depends on that copy having happened in every one of them. I am giving that step one private, aggressively inlined __AssignTypeHandle helper next to Init, matching the existing __AssignQueries naming, and calling it from all three. Each method still copies the handle before calling RunByRefWithoutJobs, ScheduleByRef or ScheduleParallelByRef, so the order of operations does not move.

The public surface does not change. Every Run and Schedule overload on the job still throws the same exception. The IJobChunk.Execute forwarding is untouched. AssignEntityManager, Init, DefaultQuery and the TypeHandle struct keep their names and behaviour. The test that builds the job as an IJobChunk with only __EntityManager set, and the CheckForErrors assertions, compile and behave exactly as before. OffMeshLinkTraversalSystem still creates the job and uses queryAndHandleData the same way.

A test that pins this down should build a chunk with more than 64 managed traversal entities. It should run the job three times: with no mask, with a compact mask such as a single contiguous run, and with an alternating mask that spans both words. Each run should record which state machines had OnAbortTraversingOffMeshLink called. It should assert that exactly the enabled indices were visited, including indices on both sides of 64, and that none were visited twice.

The coroutine in StartOffMeshLinkTransitionJob also has two similar MoveTowards loops, but they differ in target and in whether avoidance has already been disabled. Splitting them across nested iterators would also need care about how the context is passed. That is a separate concern from the cleanup job's dispatch, so I leave it as it is.

@@ -100,59 +100,64 @@
 			// or this accessor uses an unassigned handle.
 			var managedLinkInfo_ = chunk.GetManagedComponentAccessor<ManagedAgentOffMeshLinkTraversal>(ref this.__TypeHandle.__Pathfinding_ECS_ManagedAgentOffMeshLinkTraversal_RW_ComponentTypeHandle, this.__EntityManager);
 			var count = chunk.Count;
-			{
-				if (!useEnabledMask) {
-					for (int entityIndexInChunk = 0; entityIndexInChunk < count; entityIndexInChunk++) {
-						var managedLinkInfo = managedLinkInfo_[entityIndexInChunk];
-						this.Execute(managedLinkInfo);
+			if (!useEnabledMask) {
+				ExecuteRange(managedLinkInfo_, 0, count);
+			} else {
+				// Burst does not whitelist the IAccessor.this[] method, and making that method whitelisted too
+				// will force the methods to not be inlined, which can give a significant performance hit.
+				// So instead we get an internal array with all components that we can access, and use that to modify the components.
+				if (HasLowSparsity(in chunkEnabledMask)) {
+					// It's in general faster to use the output of TryGetNextRange when the index density is high.
+					var end = 0;
+					// TryGetNextRange yields the half-open range [start, end). Feeding end
+					// back in continues the search after that range, and the loop stops when
+					// no range remains.
+					while (EnabledBitUtility.TryGetNextRange(chunkEnabledMask, end, out var start, out end)) {
+						ExecuteRange(managedLinkInfo_, start, end);
 					}
 				} else {
-					// Burst does not whitelist the IAccessor.this[] method, and making that method whitelisted too
-					// will force the methods to not be inlined, which can give a significant performance hit.
-					// So instead we get an internal array with all components that we can access, and use that to modify the components.
-					var hasLowSparsity = math.countbits(chunkEnabledMask.ULong0 ^ (chunkEnabledMask.ULong0 << 1)) + math.countbits(chunkEnabledMask.ULong1 ^ (chunkEnabledMask.ULong1 << 1)) - 1 <= 4;
-					// XOR-ing each mask word with itself shifted left marks every boundary between
-					// enabled and disabled bits. For example, bits 4 to 6 set in ULong0 with
-					// ULong1 zero give 2 boundaries, 2 - 1 = 1 ≤ 4, so the range path is taken. A
-					// mask like 0b01010101 has many boundaries and uses the per-bit scan instead.
-					if (hasLowSparsity) {
-						// It's in general faster to use the output of TryGetNextRange when the index density is high.
-						var end = 0;
-						// TryGetNextRange yields the half-open range [start, end). Feeding end
-						// back in continues the search after that range, and the loop stops when
-						// no range remains.
-						while (EnabledBitUtility.TryGetNextRange(chunkEnabledMask, end, out var start, out end)) {
-							for (int entityIndexInChunk = start; entityIndexInChunk < end; entityIndexInChunk++) {
-								var managedLinkInfo = managedLinkInfo_[entityIndexInChunk];
-								this.Execute(managedLinkInfo);
-							}
-						}
-					} else {
-						// ULong0 covers entities 0 to 63. Shifting right after each entity keeps
-						// bit 0 aligned with the current index, and count0 stops the loop at the
-						// chunk's real size.
-						var v = chunkEnabledMask.ULong0;
-						var count0 = math.min(64, count);
-						for (int entityIndexInChunk = 0; entityIndexInChunk < count0; entityIndexInChunk++) {
-							if ((v & 1) != 0) {
-								var managedLinkInfo = managedLinkInfo_[entityIndexInChunk];
-								this.Execute(managedLinkInfo);
-							}
-							v >>= 1;
-						}
-						// ULong1 covers entities 64 to 127; this loop runs only when the chunk
-						// holds more than 64 entities.
-						v = chunkEnabledMask.ULong1;
-						for (int entityIndexInChunk = 64; entityIndexInChunk < count; entityIndexInChunk++) {
-							if ((v & 1) != 0) {
-								var managedLinkInfo = managedLinkInfo_[entityIndexInChunk];
-								this.Execute(managedLinkInfo);
-							}
-							v >>= 1;
-						}
-					}
-				}
-			}
+					// ULong0 covers entities 0 to 63, capped at the chunk's real size. ULong1
+					// covers entities 64 to 127; its range is empty unless the chunk holds more
+					// than 64 entities.
+					ExecuteMasked(managedLinkInfo_, chunkEnabledMask.ULong0, 0, math.min(64, count));
+					ExecuteMasked(managedLinkInfo_, chunkEnabledMask.ULong1, 64, count);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forwards every entity in the half-open range [start, end) to the per-entity Execute.
+		/// </summary>
+		void ExecuteRange (ManagedComponentAccessor<ManagedAgentOffMeshLinkTraversal> managedLinkInfo_, int start, int end) {
+			for (int entityIndexInChunk = start; entityIndexInChunk < end; entityIndexInChunk++) {
+				var managedLinkInfo = managedLinkInfo_[entityIndexInChunk];
+				this.Execute(managedLinkInfo);
+			}
+		}
+
+		/// <summary>
+		/// Forwards the entities in the half-open range [start, end) whose bit is set in mask,
+		/// where bit 0 belongs to start. Shifting right after each entity keeps bit 0 aligned
+		/// with the current index.
+		/// </summary>
+		void ExecuteMasked (ManagedComponentAccessor<ManagedAgentOffMeshLinkTraversal> managedLinkInfo_, ulong mask, int start, int end) {
+			for (int entityIndexInChunk = start; entityIndexInChunk < end; entityIndexInChunk++) {
+				if ((mask & 1) != 0) {
+					var managedLinkInfo = managedLinkInfo_[entityIndexInChunk];
+					this.Execute(managedLinkInfo);
+				}
+				mask >>= 1;
+			}
+		}
+
+		/// <summary>
+		/// XOR-ing each mask word with itself shifted left marks every boundary between
+		/// enabled and disabled bits. For example, bits 4 to 6 set in ULong0 with
+		/// ULong1 zero give 2 boundaries, 2 - 1 = 1 ≤ 4, so the range path is taken. A
+		/// mask like 0b01010101 has many boundaries and uses the per-bit scan instead.
+		/// </summary>
+		static bool HasLowSparsity (in Unity.Burst.Intrinsics.v128 chunkEnabledMask) {
+			return math.countbits(chunkEnabledMask.ULong0 ^ (chunkEnabledMask.ULong0 << 1)) + math.countbits(chunkEnabledMask.ULong1 ^ (chunkEnabledMask.ULong1 << 1)) - 1 <= 4;
 		}
 
 		/// <summary>
@@ -217,21 +222,28 @@
 			}
 
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			void __AssignTypeHandle (ref ManagedOffMeshLinkTransitionCleanupJob job) {
+				// Every way of running the job copies the handle in first, so the chunk
+				// Execute never sees an unassigned handle.
+				job.__TypeHandle = __TypeHandle;
+			}
+
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			public void Run (ref ManagedOffMeshLinkTransitionCleanupJob job, EntityQuery query) {
-				job.__TypeHandle = __TypeHandle;
+				__AssignTypeHandle(ref job);
 				// This runs the job synchronously on the calling thread, without scheduling a job.
 				Unity.Entities.Internal.InternalCompilerInterface.JobChunkInterface.RunByRefWithoutJobs<ManagedOffMeshLinkTransitionCleanupJob>(ref job, query);
 			}
 
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			public JobHandle Schedule (ref ManagedOffMeshLinkTransitionCleanupJob job, EntityQuery query, JobHandle dependency) {
-				job.__TypeHandle = __TypeHandle;
+				__AssignTypeHandle(ref job);
 				return JobChunkExtensions.ScheduleByRef(ref job, query, dependency);
 			}
 
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			public JobHandle ScheduleParallel (ref ManagedOffMeshLinkTransitionCleanupJob job, EntityQuery query, JobHandle dependency) {
-				job.__TypeHandle = __TypeHandle;
+				__AssignTypeHandle(ref job);
 				// Chunks are spread over worker threads here.
 				return JobChunkExtensions.ScheduleParallelByRef(ref job, query, dependency);
 			}
